A multi-point run or jitter check that goes wrong is reported as something else. If a measurement cannot start or a move fails, the page says "Test cancelled." although nobody stopped it. Other errors during a run end in "Test complete." with a PDF report built from partial results, and a jitter check always says "Check complete.". An operator cannot trust these messages.

A failed run or check should say that it failed and give the reason, and a failed run should produce no report. "Cancelled" should appear only when the user stopped the work. Successful runs must behave as now.

The page can end a run in three ways: it reaches the last position, the user stops it, or something breaks. The present code only knows two of them. StartTest keeps a single testCancelled flag, and everything that is not a cancellation falls through to the "Test complete. " text. The third outcome therefore has to pose as one of the other two, and which one it picks depends on where the error happens.

The first cause is in StartStreaming. When Controller.Address is null or Streaming is already true, it throws OperationCanceledException, and its own comment says that this is done so the callers return false and StartTest treats the run as cancelled. Neither condition is a cancellation. They are states in which no measurement can be taken, and the user needs to know which one applies.

The second cause is the bare catch in MoveTo and in CollectJitter. Each turns any exception into false, so a failed scan and a cancelled delay become identical and the message of the exception is lost. The third is the general catch in StartTest, which dismisses the error and leaves testCancelled false, so that a report is still written from whatever results exist. A report from an interrupted run is risky, because a reader of the PDF has no hint that steps are missing.

CheckJitter is the plainest case. It awaits CollectJitter, ignores the returned value and sets "Check complete." regardless. Take a controller with no address. Today StartStreaming throws, CollectJitter returns false, and the page shows "Check complete." with nothing measured. With the new handling the same input gives "Check failed: The controller has no address.".

What separates a user's stop from a failure is the token, not the type of the exception. A library call may raise OperationCanceledException for a timeout of its own, and halting a controller in the middle of a move may raise something that is not a cancellation at all. I therefore filter on Token.IsCancellationRequested in both measuring methods and in StartTest. The existing bool results can stay, since false now means just one thing: the user asked to stop. Anything else travels up with its message intact.

I consider having the two methods return a three-valued result instead. That would need a new type, a change in every place that tests the result, and a second channel for the error text. An exception already carries the text, and the filter leaves the signatures alone. The finally blocks still run while the exception passes through, so the stream is stopped on the failure path just as it is on the others.

In StartTest I replace the flag with testCompleted, set as the last statement of the try block. This is safer than adding a second flag for failure, because the report then depends on positive proof that the whole list was stepped through. The cancelled and failed texts are set in their own catch blocks, and the completed text is set after the report, where it stands today. The text for a successful run keeps its exact wording, including the part from SimpleResultString.

As an example, suppose ScanPathAsync throws an exception with the message "No reply" during a step, and nobody has asked to stop. Now, MoveTo returns false and the run ends as "Test cancelled.". Afterwards the exception leaves MoveTo, the token is not cancelled, and the page shows "Test failed: No reply". If the same exception arrives after the user has asked to stop, the filter matches, MoveTo returns false, and the text is "Test cancelled." as before.

An error raised in StartTest outside the two measuring methods, probably from the first move of the run, changes more. Today a non-cancellation exception there leads to a report and "Test complete. ", even when the user's stop provoked it. With the filter on the token, the stopped case becomes "Test cancelled." and the other becomes "Test failed: " with the message, and neither writes a report. An OperationCanceledException that arrives without a stop request also moves from cancelled to failed, which is intended.

CheckJitter needs its own try block as a consequence. Once CollectJitter lets failures through, an unguarded await would skip the lines that dispose the token source and set TestRunning back to false, leaving the page stuck in a running state. I put ResetResults inside the same try for that reason, and the cleanup then follows whatever the outcome. A stopped check sets "Check cancelled.", although the stop command probably overwrites that with its own text once the run has finished.

Failures inside a measurement now also reach Dismiss, where before they were swallowed silently. I expect that to be a matter of recording the error, but whether it shows anything to the user still has to be checked, so that a failure is not announced twice. The comments that describe the old outcomes, including the summary at the top of the file, have to follow the new rule. The page exposes this view model as a typed property and the tool provider refers to its type, so neither is affected: no public member changes its name or signature.

Tests should pin down the outcome for each cause. A missing address should give the failed text in both commands, a scan that throws should give "Test failed: " plus its message and no PDF, and a stop during a move should stay cancelled even when the scan throws an unrelated exception type. A scan that throws OperationCanceledException without a stop should count as failed. Finally, a full run must still write its report and end with "Test complete. ", and after every one of these TestRunning must be false so that another run can start.

@@ -1,7 +1,7 @@
 /*
  * Runs a multi-point motion test on a controller: it loads a list of positions, moves to the first
  * one, measures jitter there at rest, then steps through each remaining position and records
- * per-axis settling times, and writes a PDF report unless the run was cancelled. Each measurement
+ * per-axis settling times, and writes a PDF report only if the run completed. Each measurement
  * starts the debug FIFO stream, waits, then stops it in a finally block, so MotionProfileDataVm
  * only holds samples from that window. TokenSource and _testDoneTcs are replaced at the start of
  * each run and shared with StopTest, which cancels, stops the controller and waits for the run to
@@ -103,11 +103,16 @@
 
   private void StartStreaming()
   {
-    // Throwing cancellation when there is no address or a stream is already running makes the
-    // callers' catch return false, which StartTest treats as a cancelled run.
-    if (Controller.Address == null || Streaming)
-    {
-      throw new OperationCanceledException();
+    // Neither case is a cancellation, so the callers let these through and the message ends up in
+    // TestProgress.
+    if (Controller.Address == null)
+    {
+      throw new InvalidOperationException("The controller has no address.");
+    }
+
+    if (Streaming)
+    {
+      throw new InvalidOperationException("The debug stream is already running.");
     }
 
     MotionProfileDataVm.Clear();
@@ -141,10 +146,10 @@
       // period.
       await Task.Delay(250, Token);
     }
-    catch
-    {
-      // Any failure, including a cancelled delay, gives false; the finally block still stops the
-      // stream.
+    catch when (Token.IsCancellationRequested)
+    {
+      // False means only that the user stopped the run, whatever exception that caused. Any other
+      // failure goes up to StartTest; the finally block stops the stream in both cases.
       return false;
     }
     finally
@@ -178,8 +183,9 @@
       // Together with the line above, this records about 600 ms at rest.
       await Task.Delay(500, Token);
     }
-    catch
-    {
+    catch when (Token.IsCancellationRequested)
+    {
+      // As in MoveTo, false means stopped by the user; other failures go up to the caller.
       return false;
     }
     finally
@@ -243,7 +249,7 @@
 
     TestRunning = true;
     UpdateTestRunnable();
-    var testCancelled = false;
+    var testCompleted = false;
 
     LogFile = PathHelper.LrLogFileNameWithDate("MultiPointResults", ".txt", PathHelper.LrFilePath.Measurements, Controller.HostName);
     // Both result grids log to the same file.
@@ -283,19 +289,23 @@
         // entry the loop never runs.
         TestProgress = $"Test progress {(double)id / (entries.Count - 1) * 100:F2}% complete.";
       }
-    }
-    catch (OperationCanceledException)
-    {
-      testCancelled = true;
+
+      testCompleted = true;
+    }
+    catch (Exception) when (Token.IsCancellationRequested)
+    {
+      // The token decides, not the exception type: halting the controller during a move may raise
+      // something other than a cancellation.
+      TestProgress = "Test cancelled.";
     }
     catch (Exception ex)
     {
-      // Other errors are dismissed and leave testCancelled false, so a report is still written
-      // from whatever results exist.
       ex.Dismiss("Dismissing Exception");
-    }
-
-    if (!testCancelled)
+      TestProgress = $"Test failed: {ex.Message}";
+    }
+
+    // A cancelled or failed run has only partial results, so it gets no report.
+    if (testCompleted)
     {
       try
       {
@@ -310,7 +320,12 @@
       }
     }
 
-    TestProgress = testCancelled ? "Test cancelled." : "Test complete. " + MultiPointResultsVm.SimpleResultString();
+    // The other outcomes have already set their text in the catch blocks above.
+    if (testCompleted)
+    {
+      TestProgress = "Test complete. " + MultiPointResultsVm.SimpleResultString();
+    }
+
     TokenSource.Dispose();
     TestRunning = false;
     UpdateTestRunnable();
@@ -375,12 +390,19 @@
     // Clears the jitter grid's log file left by a previous test; the multi-point grid's log file
     // is left unchanged.
     JitterResultsVm.LogFile = null;
-    ResetResults();
-
-    // The result is not checked, so "Check complete." is shown even if collection failed.
-    await CollectJitter();
-
-    TestProgress = "Check complete.";
+    try
+    {
+      ResetResults();
+
+      TestProgress = await CollectJitter() ? "Check complete." : "Check cancelled.";
+    }
+    catch (Exception ex)
+    {
+      // Caught here so that the clean-up below always runs and the page can start another run.
+      ex.Dismiss("Error checking jitter: " + ex.Message);
+      TestProgress = $"Check failed: {ex.Message}";
+    }
+
     TokenSource.Dispose();
     TestRunning = false;
     UpdateTestRunnable();
